A row's left position and its cell widths are held together, but nothing says where the row ends or where each cell starts and stops. Code that wants to line up cells from rows with different column splits has to add the widths up itself. The row's right end and the horizontal position of every cell border should be available directly, always matching the current left position and widths.

RowLeftAndCellWidths holds two facts, RowLeft and the CellWidths list, and exposes both as they are. Widths alone are not enough to compare rows, though. Take a first row with RowLeft -108 and widths 2000, 3000 and 1500, and a second with the same RowLeft and widths 5000 and 1500. Today all I can read is those numbers. That the second row's first cell covers the first two cells above it only shows once someone accumulates the widths from the left position.

That accumulation belongs here, because this class owns both inputs. I want two readings: RowRight, the left position plus all widths, and GetCellEdges, the running positions from the row's left side to its right side. For the first row GetCellEdges gives -108, 1892, 4892 and 6392, and for the second -108, 4892 and 6392. RowRight is 6392 for both. The shared 4892 is exactly the alignment that the raw widths hide.

I considered a lookup that takes a cell index and returns its left position. It would need a decision about an index equal to the cell count, and walking a row with it would sum the same widths again for every cell. One list with an entry more than there are cells avoids both: cell i lies between entries i and i + 1. I also don't want to store the sums. CellWidths hands out the live list and RowLeft has a public setter, so a stored total could go stale without the class noticing. Computing on each call costs one pass over the widths and is always current. RowRight does its own small loop so that asking for one number doesn't allocate a list.

A row with no widths yet should still answer sensibly: RowRight equals RowLeft, and GetCellEdges returns a single entry, the left position. Zero widths give two equal neighbouring edges, which keeps the index relation intact. I leave negative widths alone, so the positions simply step back; correcting them here would hide bad input from the importer. The sum only makes sense if RowLeft and the widths use the same unit. That is probably so, given that they are paired in one class, but it still has to be checked where they are filled in. The returned list is a fresh one, so a caller may alter it without touching the widths.

RowLeft and CellWidths keep their present form, so existing callers are unaffected. The comment at the top describes the class as a mere pairing, so it should mention the positions too. A test should pin down the -108 example, the empty row, and that changing RowLeft or adding a width after a first reading shows up in the next one. It should also check that the last entry of GetCellEdges equals RowRight and that altering the returned list leaves CellWidths as it was.

@@ -2,7 +2,8 @@
  * Adapts table cells to the importer's cell property interfaces. The base adapter just returns a
  * cell's own properties. The extended one also copies the table, row and cell data held by a
  * DocPropertyContainer into a DocTableCellsInfo, checking each of the three sources on its own.
- * RowLeftAndCellWidths pairs a row's left position with its cell widths.
+ * RowLeftAndCellWidths pairs a row's left position with its cell widths, and works out from them
+ * where the row ends and where its cells meet.
  */
 using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
@@ -63,5 +64,31 @@
 		}
 		public int RowLeft { get; set; }
 		public List<int> CellWidths { get { return cellWidths; } }
+		/// <summary>
+		/// Position of the row's right side. Summed on every call, because RowLeft and the widths
+		/// can change at any time. A row without cells ends where it starts.
+		/// </summary>
+		public int RowRight {
+			get {
+				int result = RowLeft;
+				foreach (int width in cellWidths)
+					result += width;
+				return result;
+			}
+		}
+		/// <summary>
+		/// Returns a new list with the positions of all vertical cell borders, from RowLeft to
+		/// RowRight. It has one entry more than CellWidths: cell i lies between entries i and i + 1.
+		/// </summary>
+		public List<int> GetCellEdges() {
+			List<int> result = new List<int>(cellWidths.Count + 1);
+			int position = RowLeft;
+			result.Add(position);
+			foreach (int width in cellWidths) {
+				position += width;
+				result.Add(position);
+			}
+			return result;
+		}
 	}
 }
